The text behind RemainsUnSynchronised is misspelled, so it differs from the constant name, and a sender or subscriber using the name's spelling never pairs with one using the constant. Make the key text match the name, and document the spelling rule and its rebuild consequence.

RemainsUnSynchronised carries the text "RemainUnSycnhronised". It drops the s from Remains and swaps the n and c in Synchronised. The summary above it admits the mismatch and warns that a literal copied from the name would not equal it. That documents a defect rather than a convention: the neighbouring PhotoDownloaded and SetupMapPins both carry their own names as values. Since pairing goes by this value, a mismatch would probably show up only as a message that never arrives.

I correct the value and leave the constant name alone, because the name is what other code compiles against. Renaming the constant to fit the typo would break those references and keep the bad spelling. I also stay with a plain string literal, as the neighbouring keys do. The warning in the summary becomes false with the corrected value, so it has to say the opposite. The header is the right place for the general rule, including the Update group, where UpdateBattery carries BatteryUpdated and so must not be "corrected" the same way.

With the present value, a subscriber on "RemainsUnSynchronised" and a sender using the constant hold different strings; with the new one they hold the same string. Conversely, any code with "RemainUnSycnhronised" typed out matches today and stops matching, so a search for that literal still has to be done. There is also a build concern: a const is copied into each assembly that uses it, so one built against the old value keeps it until it is rebuilt. I want that stated in the header. The key looks like an in-process message name, but I should check that nothing stores it.

A test should pin that RemainsUnSynchronised equals "RemainsUnSynchronised". Callers that use other keys, such as MapReady or Synchronised, are unaffected, since only this one value moves. The new text also keeps the header's promise of distinct values, because it is longer than Synchronised and not equal to it.

@@ -2,6 +2,12 @@
  * Names the message keys that fit the string message argument of IMessageManager.Send and
  * Subscribe, so a sender and a subscriber pair up through the same value. Every value here is
  * distinct. The Update group has one key for each model type that IDatabaseManager fetches.
+ *
+ * Outside the Update group, a value is spelled exactly like its constant name. Inside it, the
+ * value puts Updated after the model name instead, as UpdateBattery does with BatteryUpdated.
+ *
+ * These are compile-time constants, copied into every assembly that uses them, so a sender and
+ * a subscriber built separately agree on a changed value only once both have been rebuilt.
  */
 namespace Alvoro.MessagingConstants
 {
@@ -22,10 +28,10 @@
         public const string PhotoDownloaded = "PhotoDownloaded";
 
         /// <summary>
-        /// The key that travels is the value text, which is spelled differently from the constant
-        /// name, so a literal copied from the name would not equal it.
+        /// The key that travels is the value text, which is spelled exactly like the constant
+        /// name, so a literal copied from the name equals it.
         /// </summary>
-        public const string RemainsUnSynchronised = "RemainUnSycnhronised";
+        public const string RemainsUnSynchronised = "RemainsUnSynchronised";
 
         public const string SetupMapPins = "SetupMapPins";
 
